Stopping a sound today always cuts it off at once, which clicks audibly on music and long loops that callers end with Stop. Callers should be able to end a playing sound by fading it to silence over a number of seconds they choose, measured in real time like the start delay, and then have it stop just as Stop does. Stop itself keeps working as now.

Today the only way for a caller to end a sound early is Stop. It sets ended and calls audioSource.Stop() at once, so a looping track or a long effect is cut off mid-waveform. The player already counts time itself: Tick receives unscaledDeltaTime and counts down delayLeft before calling Play. That same real-time clock is the natural place to lower the volume gradually and then stop. I will expose this as a public FadeOut(float duration) beside Stop. It has to be public because callers hold AudioPlayer instances and already call Stop on them.

FadeOut records the duration, the time left and the source's current volume. On each Tick while time is left, it subtracts the delta and sets the volume to the start volume times the remaining fraction. When the time runs out, it calls Stop, so ending behaves exactly as before: ended is set and the source stops. I could instead ramp toward Context.Volume, or toward zero with Mathf.MoveTowards. Scaling from the volume captured at the moment of the call keeps the fade smooth even if something has changed the volume since construction. Reusing Stop for the final step keeps a single way of ending. I don't need to restore the volume afterwards, because the constructor assigns audioSource.volume from the context whenever the source is lent out again.

There are a few edge cases. A non-positive duration, a sound still waiting for its delay, or a paused sound all stop at once: there is nothing audible to fade, and a paused player is skipped by Tick, so its fade would never advance. FadeOut on an ended player does nothing, mirroring Stop. A second FadeOut during a fade restarts from the current, already lowered volume with the new duration, so it never jumps back up. Pausing mid-fade freezes the fade, because Tick returns early while paused, and Resume continues it. IsPlaying stays true throughout the fade because the source is still playing, so the service keeps the source until the fade finishes. If a one-shot clip ends on its own during the fade, the service presumably releases it, Release sets ended, and Tick stops touching the source.

For example, take a source at volume 0.8 and call FadeOut(0.5). Under the present code the caller can only call Stop, and the sound drops from 0.8 to silence in one frame. With the new code, one Tick(0.1) leaves 0.4 seconds and sets the volume to 0.8 × 0.8 = 0.64. A later tick that brings the time left to zero or below calls Stop, and IsPlaying becomes false.

A test should check that volume falls in proportion to the elapsed unscaled time, that the player stops once the duration has passed, that FadeOut during a delay stops immediately without ever playing, and that Stop still works unchanged.

@@ -14,6 +14,9 @@
         private float delayLeft;
         private bool paused;
         private bool ended;
+        private float fadeDuration;
+        private float fadeLeft;
+        private float fadeStartVolume;
 
         internal AudioPlayer(AudioSource audioSource, AudioContext context, GameObject source, float delay)
         {
@@ -71,6 +74,26 @@
             audioSource.Stop();
         }
 
+        /// <summary>
+        /// Lowers the volume to silence over the given real-time seconds, then stops like Stop. A sound
+        /// that is still waiting for its delay, is paused, or gets no duration stops at once.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            if (ended)
+            {
+                return;
+            }
+            if (duration <= 0f || Delayed || paused)
+            {
+                Stop();
+                return;
+            }
+            fadeDuration = duration;
+            fadeLeft = duration;
+            fadeStartVolume = audioSource.volume;
+        }
+
         internal void Pause()
         {
             if (IsPlaying && !paused)
@@ -107,6 +130,16 @@
                     audioSource.Play();
                 }
             }
+            if (fadeLeft > 0f)
+            {
+                fadeLeft -= unscaledDeltaTime;
+                if (fadeLeft <= 0f)
+                {
+                    Stop();
+                    return;
+                }
+                audioSource.volume = fadeStartVolume * (fadeLeft / fadeDuration);
+            }
             if (trackedObject != null)
             {
                 audioSource.transform.position = trackedObject.transform.position;
